The shoot banner runs on a fixed clock. Its opening, the time it stays up, its closing and its removal after three seconds are all literal numbers in the code, so a designer who wants a longer or a snappier banner has to change code and redo the arithmetic by hand. Let the prefab decide, from the inspector, how long the complete banner stays on screen and how quickly it opens and closes. Removal must follow those settings so the fade is never cut short. Negative values should not be accepted. Banners that nobody adjusts must play as they do today.

The banner's schedule lives entirely in the Start coroutine. It waits 0.2 seconds and shows the body and info, waits 0.3 and shows the particles, waits 1.7, collapses the background, waits another 0.2, and then fades for 0.3. None of these numbers can be reached from the inspector, although endPos, which sets where the body slides, already is. Position is tunable per prefab and timing is not.

The awkward part is the removal. Start schedules Destroy with a literal 3f before the first wait, and the comment above it adds up the stages by hand to show that 2.7 seconds fits inside 3. That sum holds only while nobody touches a wait. If I exposed the 1.7 alone, a hold of 3 seconds would put the collapse at 3.5 seconds, yet the object would be gone at 3, in the middle of the hold. So the removal time has to be derived from the same values as the waits.

I want two settings. The first is the hold, in seconds, measured from the particles appearing to the background starting to collapse, which is exactly the stretch the 1.7 covers now. The second is a multiplier on the opening and closing durations. Those are the two questions a designer actually asks: how long does it stay, and how brisk is it.

Exposing every wait and tween as its own field is the obvious alternative, and I reject it because the numbers are related. The background opens over 0.15 seconds inside the 0.2 second wait before the body shows, and the body slides for 0.1 seconds inside the 0.2 second collapse. Separate fields would let someone reveal the body over a half-open strip, or hide it before it finishes sliding. One multiplier keeps each pair in proportion. The standard durations become named constants, with a comment recording which one must stay shorter than which.

I make the second setting a multiplier on duration, not a speed. A speed would be divided into each duration, and a zero would then give an infinite wait. With a multiplier, zero has a sensible meaning: the transitions drop out and only the hold remains. A zero duration is also nothing new here, because Start already begins a TweenScale with 0f to set the thin strip at once.

With the defaults, a hold of 1.7 and a multiplier of 1, the stages come out as before. The body shows at 0.2 seconds, the particles at 0.5, the collapse begins at 2.2, the fade begins at 2.4 and ends at 2.7. The lifetime is the four transition stages, 1.0 second together, plus 1.7 of hold plus a 0.3 margin, which is 3 seconds, give or take float rounding. Prefabs saved without the two fields should pick up these initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

Take a brisk setup, with a hold of 1 and a multiplier of 0.5. The strip opens over 0.075 seconds, the body shows at 0.1, the particles at 0.25, the collapse starts at 1.25, the fade starts at 1.35 and ends at 1.5, and the object goes at 1.8. With a hold of 3 and a multiplier of 1, the collapse starts at 3.5, the fade ends at 4.0 and the object goes at 4.3. In both cases the fade has room to finish, which the literal 3f cannot promise for the longer one.

The margin stays a flat 0.3 seconds and is not multiplied. It exists because each coroutine wait resumes on a frame, so it can overshoot by up to about a frame, and that overshoot does not shrink when the banner is set to run faster. At a small multiplier a scaled margin would nearly vanish, and the removal could then clip the end of the fade.

Negative input needs an answer because the lifetime is a sum. A hold of -1 would not shorten the wait below nothing, but it would take a full second off the lifetime and bring the removal in early. I clamp both values to zero in OnValidate, where Unity calls in as the inspector value changes, so the designer sees the corrected number straight away. I set no upper limit, as a long hold is a legitimate choice.

The callers are not affected. MatchSceneEffectManager fetches the component and calls UpdateEvent with the match data and context, and that signature and its work stay put. What I would still check is whether anything probably assumes the banner lasts three seconds, such as a delay before the next effect. That matters only once a prefab moves away from the defaults.

Two things deliberately do not follow the multiplier. The shoot sound plays at its own length, and the particle object is only switched on and off, so its emission keeps whatever speed its prefab gives it. Whoever sets a long hold should look at whether the particles loop or run out early. The comments that state the fixed schedule, the 2.7 second sum and the 0.15 second opening also have to change, as each would be false for an adjusted prefab.

A play mode test should pin the defaults first: the body is inactive before 0.2 seconds and active shortly after, the particles follow at 0.5, and the object is alive at 2.7 and gone soon after 3. A second case with a hold of 3 should find the particles still active at 3.2 seconds, a moment at which the object no longer exists today. A third with a multiplier of 0 should show the banner reaching its end without errors, staying up for about the hold alone, and a small one for OnValidate should see -1 become 0 in both fields.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed shoot banner for one player: a background strip opens, the player's body and info
  * appear, then particles, then everything collapses and fades. Awake hides the animated parts, and
- * the Start coroutine reveals them on a fixed schedule. UpdateEvent fills in the emblem, team name
- * and player name from the match data and the scene's existing emblem widgets. The object destroys
- * itself three seconds after Start begins.
+ * the Start coroutine reveals them on a schedule whose hold time and transition pace are set in the
+ * inspector. UpdateEvent fills in the emblem, team name and player name from the match data and the
+ * scene's existing emblem widgets. The object destroys itself shortly after the fade ends, which is
+ * three seconds after Start begins with the default timings.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,27 @@
 	[SerializeField] private UILabel labelPlayerName = null;
 	[SerializeField] private float endPos = 0f;
 
+	// How long the complete banner stays up, in seconds, counted from the moment the particles
+	// appear until the background starts to collapse.
+	[SerializeField] private float holdTime = 1.7f;
+
+	// Multiplies every opening and closing duration below. 1 keeps the standard pace, 0.5 takes
+	// half the time, and 0 drops the transitions. The hold time is not affected.
+	[SerializeField] private float transitionScale = 1f;
+
+	// Standard durations in seconds, before transitionScale is applied. OpenTweenTime runs inside
+	// BodyDelay, and BodySlideTime inside CloseTime, so each must stay the shorter of its pair.
+	private const float OpenTweenTime = 0.15f;
+	private const float BodyDelay = 0.2f;
+	private const float ParticleDelay = 0.3f;
+	private const float BodySlideTime = 0.1f;
+	private const float CloseTime = 0.2f;
+	private const float FadeTime = 0.3f;
+
+	// Spare seconds between the end of the fade and the destroy. This is not scaled, because each
+	// coroutine wait can overshoot by about a frame whatever the pace is.
+	private const float DestroyMargin = 0.3f;
+
 	/// <summary>
 	/// Hides the body, info and particles so that Start can reveal them in order.
 	/// </summary>
@@ -34,37 +56,48 @@
 	{
 		SoundManager.UniqueInstance.PlayEffect(Sound.E_AUDIOCLIP_TYPE.SFX_Shoot, false);
 
-		// The full timeline is 0.2 + 0.3 + 1.7 + 0.2 seconds, plus a 0.3 second fade, which makes
-		// 2.7 seconds, so the fade ends before this destroy fires.
-		Destroy(gameObject, 3f);
+		// The lifetime is built from the same timings as the waits below, so the fade ends before
+		// this destroy fires.
+		Destroy(gameObject, GetLifeTime());
 
-		// Sets the background to a 0.1-high strip at once, then grows it to full height over 0.15
-		// seconds.
+		// Sets the background to a 0.1-high strip at once, then grows it to full height before the
+		// body appears.
 		TweenScale.Begin(objectBg, 0f, new Vector3(532f, 0.1f, 1f));
-		TweenScale.Begin(objectBg, 0.15f, new Vector3(532f, 239f, 1f));
+		TweenScale.Begin(objectBg, OpenTweenTime * transitionScale, new Vector3(532f, 239f, 1f));
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(BodyDelay * transitionScale);
 
 		objectBody.SetActive(true);
 		objectPlayerInfo.SetActive(true);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(ParticleDelay * transitionScale);
 
 		objectParticle.SetActive(true);
 
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(holdTime);
 
 		// The background collapses to a thin line, and the body slides to the x given by endPos at
 		// z of -10.
-		TweenScale.Begin(objectBg, 0.2f, new Vector3(532f, 0.01f, 1f));
-		TweenPosition.Begin(objectBody, 0.1f, new Vector3(endPos, 0f, -10f));
+		TweenScale.Begin(objectBg, CloseTime * transitionScale, new Vector3(532f, 0.01f, 1f));
+		TweenPosition.Begin(objectBody, BodySlideTime * transitionScale, new Vector3(endPos, 0f, -10f));
 		objectParticle.SetActive(false);
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(CloseTime * transitionScale);
 
 		objectBg.SetActive(false);
 		objectBody.SetActive(false);
-		TweenAlpha.Begin(gameObject, 0.3f, 0f);
+		TweenAlpha.Begin(gameObject, FadeTime * transitionScale, 0f);
+	}
+
+	/// <summary>
+	/// Returns the seconds from the beginning of Start to the destroy: every scaled stage, the
+	/// hold time and the margin. A new wait in Start must be counted here too.
+	/// </summary>
+	private float GetLifeTime()
+	{
+		float transitionTime = (BodyDelay + ParticleDelay + CloseTime + FadeTime) * transitionScale;
+
+		return transitionTime + holdTime + DestroyMargin;
 	}
 
 	/// <summary>
@@ -124,4 +157,14 @@
 
 		labelPlayerName.text = Util.GetPlayerFullName(player.m_nPlayerID);
 	}
+
+	/// <summary>
+	/// Keeps the inspector timings at zero or above. A negative value would shorten the lifetime
+	/// without shortening the waits, and the banner would vanish early.
+	/// </summary>
+	private void OnValidate()
+	{
+		holdTime = Mathf.Max(0f, holdTime);
+		transitionScale = Mathf.Max(0f, transitionScale);
+	}
 }
